The automation overlay's log is hard to read while automation runs. Every new line throws the view back to the end, so a user who scrolls up to check an earlier entry loses their place at once. The list also gains a row for every line and never lets one go, so long runs get steadily heavier. The log should follow new lines only when the user is already at the end. Otherwise it should hold their place, show how many lines are waiting, and offer a one-tap return to the newest. It should keep only the latest 200 lines.

The trouble sits in appendLine. For each log line it makes a new text row under the content, calls Canvas.ForceUpdateCanvases, and sets verticalNormalizedPosition to 0, which is the bottom of the list. Nothing asks where the reader is before doing that. onLine passes each event straight to it, so someone who has scrolled up to find out why a step went wrong is carried back to the end as soon as the next line arrives.

The second problem is growth. Rows are only ever destroyed in rebuildLines, which build runs once, right after the list is made. After that appendLine only adds. A long automation run therefore leaves one live text object per line under a VerticalLayoutGroup, and each forced canvas update has a longer list to lay out than the one before.

The replay at start-up pays the same price in one burst. rebuildLines calls appendLine in a loop, so 50 recent lines mean 50 forced canvas updates inside a single call, of which only the last has any visible effect. That points to separating the arrival of a line from the moment it gets a row.

So I let onLine only queue the text, and turn the queue into rows in LateUpdate. All lines that arrive between two LateUpdate calls share one layout pass. I take the text with ToString when the line arrives, as the present code does, so the row shows the entry as it was then. The replay fills the same queue and empties it immediately, because the overlay should open with its history already in place; 50 recent lines then cost one forced update.

For the limit I reuse rows instead of destroying them. Up to 200 rows are created as needed; beyond that the oldest is taken from the front, given the new text and moved to the last sibling position. Destroying the old row would be the obvious alternative, but Destroy only takes effect at the end of the frame, so the doomed row would still count in the layout pass I force right afterwards. Reuse avoids that and creates no more objects once the list is full.

The decision to follow has to be made before any rows are added, because the new rows themselves push the end away. I compare the content height minus the viewport height with the content's anchored y, and treat a gap of 10 units or less as being at the end. Content shorter than the viewport gives a negative gap, so a young log always follows. Working in units rather than with the normalized position matters here: the same normalized fraction means a larger distance the longer the list is.

Holding the reader's place is free while the list is below its limit, since the content hangs from its top edge and grows downward. It stops being free once a row leaves the top, because everything beneath it slides up. I therefore add up the height of each reused row plus the 5-unit spacing, and move the content back by that sum. The spacing becomes a named value, so the layout group and this correction cannot drift apart.

Take a full list with the reader at y 1000, well above the end, and one new line that pushes out a row 27 units high. Under the present lines the view goes to the bottom and the list grows to 201 rows. Under the new ones the list stays at 200, y becomes 968, and the same text remains under the reader's eyes. If the correction would go below zero I stop at 0: the lines being read have left the list, and the oldest remaining ones are the nearest thing to show.

Each row can be reused at most once in a pass, which the height sum depends on. The queue is trimmed to 200 as it fills, so a pass never needs to take more rows than were already laid out before it began. Without that trim, a large burst could reuse a row created moments earlier whose height has not been settled yet.

Dragging needs its own treatment. While a finger is down, ScrollRect positions the content from where the drag started, so a correction made in the middle of a drag would be overwritten. I put a small watcher on the same object as the ScrollRect, where it receives the begin and end drag events too, and leave lines in the queue until the drag ends. It also clears its flag when disabled, so an interrupted drag cannot hold the log back after the object returns.

The reader also needs to know that something is waiting. A small button in the lower right corner of the log shows a plus sign and a number, and pressing it goes to the newest line. A bare number needs no new localized text. I build it here rather than through DeskPopupFrame.MakeButton because its caption changes while the overlay is open, and this way I hold the text object directly. The number stops at 200, since the list holds no more than that. Scrolling down to the end by hand clears it as well.

I hide that button through a CanvasGroup rather than by deactivating it. Show calls UISoundFeedback.WireButtons once after build, and that call may well skip inactive objects; I would have to check. With the group's alpha at 0 and both interaction and raycasts off, the object stays active for the wiring and still neither shows nor catches touches.

The visible differences need stating plainly. If RecentLines holds more than 200 entries, only the last 200 appear on opening, where today all of them do. A line raised by LineAdded gets its row at a following LateUpdate instead of inside the event itself. The subscriptions, the state handling and the way Hide is reached keep their present form, and the comments on the subscription, the replay and the button wiring have to be brought into line with the new behaviour.

A play-mode test should pin down a few things. With the view at the end, a new line leaves it at the end and the button hidden. With the view scrolled up, three new lines leave the visible rows where they were and the button reads +3. After 250 lines there are 200 rows, the first holding the 51st line. With a full list and the view in the middle, one more line lowers y by exactly the height of the departed row plus 5. Pressing the button returns the view to the end and hides it.

@@ -3,12 +3,16 @@
  * log of AutomationMode lines and a stop button. Show keeps one instance in a static field, closes
  * the other game UI and attaches to the first canvas it finds. The overlay then follows
  * AutomationMode's LineAdded and StateChanged events, replays RecentLines at start-up and hides
+ * itself once automation is off. The log keeps the latest MaxRows lines. It follows new lines only
+ * while the view is at the end; otherwise it holds the reader's place and a small button shows how
+ * many lines have arrived since and jumps to the newest. As said, the overlay hides
  * itself once automation is off. OnDestroy unsubscribes and clears the static field, so Show can
  * build a new overlay later.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TordeTec
@@ -27,6 +31,22 @@
         private TextMeshProUGUI _statusText;
         private RectTransform _listContent;
         private ScrollRect _scroll;
+        private LogDragWatch _dragWatch;
+        private CanvasGroup _jumpGroup;
+        private TextMeshProUGUI _jumpText;
+
+        // The list never holds more rows than this; past it the oldest row is reused.
+        private const int MaxRows = 200;
+        private const float RowSpacing = 5f;
+        // How far above the end the view may sit and still count as being at the end.
+        private const float BottomSlack = 10f;
+
+        // Text of lines that have arrived but have no row yet, oldest first.
+        private readonly Queue<string> _pending = new Queue<string>();
+        // Rows in display order, oldest first.
+        private readonly Queue<TextMeshProUGUI> _rows = new Queue<TextMeshProUGUI>();
+        // Lines added since the reader left the end of the log, at most MaxRows.
+        private int _unseen;
 
         public static bool IsShown => _instance != null;
 
@@ -60,7 +80,7 @@
             _instance = go.AddComponent<AutomationOverlay>();
             _instance.build();
 
-            // Runs after build, so the stop button it creates is included.
+            // Runs after build, so the stop and jump buttons it creates are included.
             UISoundFeedback.WireButtons(_instance.transform);
         }
 
@@ -118,6 +138,23 @@
             if (canvasObj == null) { canvasObj = GameObject.Find("TempCanvas"); }
             if (canvasObj == null) { canvasObj = GameObject.Find("Canvas Popup"); }
             return canvasObj != null ? canvasObj.transform : null;
+        }
+
+        private void LateUpdate()
+        {
+            // ScrollRect places the content itself during a drag, so new rows wait for its end.
+            if (_dragWatch == null || _dragWatch.IsDragging) { return; }
+
+            if (_pending.Count > 0)
+            {
+                flushPending(isAtBottom());
+            }
+            else if (_unseen > 0 && isAtBottom())
+            {
+                // The reader scrolled back to the end by hand.
+                _unseen = 0;
+                refreshJumpButton();
+            }
         }
 
         private void OnDestroy()
@@ -183,13 +220,13 @@
             stopRt.sizeDelta = new Vector2(280f, 66f);
             stopRt.anchoredPosition = new Vector2(0f, 120f);
 
-            // Subscribes only after the list exists, so onLine always has a content to append to.
+            // Subscribes only after the list exists. onLine just queues; LateUpdate makes the rows.
             AutomationMode.LineAdded += onLine;
             AutomationMode.StateChanged += onState;
 
-            // Replays lines logged before the overlay opened; onState may then Hide straight away
-            // if automation has already stopped.
-            rebuildLines();
+            // Replays the latest lines logged before the overlay opened; onState may then Hide
+            // straight away if automation has already stopped.
+            replayRecentLines();
             onState();
         }
 
@@ -247,7 +284,7 @@
             VerticalLayoutGroup vlg = contentGo.GetComponent<VerticalLayoutGroup>();
             vlg.childForceExpandHeight = false;
             vlg.childForceExpandWidth = true;
-            vlg.spacing = 5f;
+            vlg.spacing = RowSpacing;
             vlg.padding = new RectOffset(4, 4, 4, 4);
             contentGo.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
@@ -257,6 +294,51 @@
             _scroll.horizontal = false;
             _scroll.vertical = true;
             _scroll.scrollSensitivity = 30f;
+
+            // Must share the ScrollRect's object to receive the same drag events.
+            _dragWatch = scrollGo.AddComponent<LogDragWatch>();
+
+            // Added after the viewport, so it draws above the rows.
+            buildJumpButton(scrollRt);
+        }
+
+        private void buildJumpButton(RectTransform parent)
+        {
+            GameObject go = new GameObject(
+                "JumpToLatest",
+                typeof(RectTransform),
+                typeof(Image),
+                typeof(Button),
+                typeof(CanvasGroup)
+            );
+            RectTransform rt = go.GetComponent<RectTransform>();
+            rt.SetParent(
+                parent,
+                false
+            );
+            // Lower right corner of the log box.
+            rt.anchorMin = rt.anchorMax = new Vector2(1f, 0f);
+            rt.pivot = new Vector2(1f, 0f);
+            rt.sizeDelta = new Vector2(110f, 52f);
+            rt.anchoredPosition = new Vector2(-12f, 12f);
+
+            Image bg = go.GetComponent<Image>();
+            bg.color = new Color(0.2f, 0.4f, 0.7f, 0.95f);
+
+            Button button = go.GetComponent<Button>();
+            button.targetGraphic = bg;
+            button.onClick.AddListener(jumpToLatest);
+
+            _jumpText = makeText(rt, "Count", 24f, Color.white);
+            RectTransform textRt = _jumpText.rectTransform;
+            textRt.anchorMin = Vector2.zero;
+            textRt.anchorMax = Vector2.one;
+            textRt.offsetMin = Vector2.zero;
+            textRt.offsetMax = Vector2.zero;
+            _jumpText.alignment = TextAlignmentOptions.Center;
+
+            _jumpGroup = go.GetComponent<CanvasGroup>();
+            refreshJumpButton();
         }
 
         private TextMeshProUGUI makeText(Transform parent, string name, float size, Color color)
@@ -276,40 +358,112 @@
             return t;
         }
 
-        private void rebuildLines()
-        {
-            if (_listContent == null) { return; }
-            // Removes the rows from the end back to the first; Destroy takes effect at frame end.
-            for (int i = _listContent.childCount - 1; i >= 0; i--)
-            {
-                Destroy(_listContent.GetChild(i).gameObject);
-            }
+        private void replayRecentLines()
+        {
             IReadOnlyList<AutomationMode.LogEntry> recent = AutomationMode.RecentLines;
             for (int i = 0; i < recent.Count; i++)
             {
-                appendLine(recent[i]);
-            }
-        }
-
-        private void appendLine(AutomationMode.LogEntry line)
-        {
-            if (_listContent == null) { return; }
-
+                queueLine(recent[i]);
+            }
+            // Flushed at once, so the overlay opens with its history, at the newest line.
+            flushPending(true);
+        }
+
+        private void queueLine(AutomationMode.LogEntry line)
+        {
+            _pending.Enqueue(line.ToString());
+            // Lines beyond the row limit would be pushed out again in the same flush.
+            if (_pending.Count > MaxRows) { _pending.Dequeue(); }
+        }
+
+        // Gives every queued line a row, with one layout pass for the whole batch.
+        private void flushPending(bool follow)
+        {
+            if (_listContent == null || _pending.Count == 0) { return; }
+
+            int added = _pending.Count;
+            float removedHeight = 0f;
+            while (_pending.Count > 0)
+            {
+                TextMeshProUGUI row;
+                if (_rows.Count < MaxRows)
+                {
+                    row = createRow();
+                }
+                else
+                {
+                    // _pending never exceeds MaxRows, so this row was laid out before this flush
+                    // and its height is settled.
+                    row = _rows.Dequeue();
+                    removedHeight += row.rectTransform.rect.height + RowSpacing;
+                    row.transform.SetAsLastSibling();
+                }
+                row.text = _pending.Dequeue();
+                _rows.Enqueue(row);
+            }
+            Canvas.ForceUpdateCanvases();
+
+            if (follow)
+            {
+                scrollToBottom();
+                return;
+            }
+
+            // Rows that left the top pull the rest up; moving the content back by the same height
+            // keeps the text being read in place.
+            Vector2 pos = _listContent.anchoredPosition;
+            pos.y = Mathf.Max(0f, pos.y - removedHeight);
+            _listContent.anchoredPosition = pos;
+
+            _unseen = Mathf.Min(_unseen + added, MaxRows);
+            refreshJumpButton();
+        }
+
+        private TextMeshProUGUI createRow()
+        {
             TextMeshProUGUI row = makeText(_listContent, "Line", 22f,
                 new Color(0.92f, 0.92f, 0.94f, 1f));
-            row.text = line.ToString();
             // Wraps long entries onto more lines, so the row's preferred height grows instead of
             // overflowing.
             row.textWrappingMode = TextWrappingModes.Normal;
-
-            // 새(최신) 줄을 보도록 아래로
-            Canvas.ForceUpdateCanvases();
-            if (_scroll != null) { _scroll.verticalNormalizedPosition = 0f; }
+            return row;
+        }
+
+        private bool isAtBottom()
+        {
+            // Negative while the content is shorter than the viewport, which counts as the end.
+            float hidden = _listContent.rect.height - _scroll.viewport.rect.height;
+            return hidden - _listContent.anchoredPosition.y <= BottomSlack;
+        }
+
+        // 새(최신) 줄을 보도록 아래로
+        private void scrollToBottom()
+        {
+            _scroll.StopMovement();
+            _scroll.verticalNormalizedPosition = 0f;
+            _unseen = 0;
+            refreshJumpButton();
+        }
+
+        private void jumpToLatest()
+        {
+            flushPending(true);
+            scrollToBottom();
+        }
+
+        private void refreshJumpButton()
+        {
+            // Hidden through the group, so the object stays active for the sound wiring in Show.
+            bool visible = _unseen > 0;
+            _jumpGroup.alpha = visible ? 1f : 0f;
+            _jumpGroup.interactable = visible;
+            _jumpGroup.blocksRaycasts = visible;
+            if (visible) { _jumpText.text = "+" + _unseen; }
         }
 
         private void onLine(AutomationMode.LogEntry line)
         {
-            appendLine(line);
+            queueLine(line);
         }
 
         private void onState()
@@ -335,5 +489,20 @@
                 _statusText.text = AutomationMode.IsSweeping ? "" : L("TEXT_AUTOMATION_IDLE");
             }
         }
+
+        /// <summary>
+        /// Sits beside the log's ScrollRect and tells whether a drag is in progress.
+        /// </summary>
+        private sealed class LogDragWatch : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+        {
+            public bool IsDragging { get; private set; }
+
+            public void OnBeginDrag(PointerEventData eventData) { IsDragging = true; }
+
+            public void OnEndDrag(PointerEventData eventData) { IsDragging = false; }
+
+            // An interrupted drag must not hold the log back once the object returns.
+            private void OnDisable() { IsDragging = false; }
+        }
     }
 }
